The Windows session timeline can only be narrowed to a module by giving its exact name. Anyone who knows part of a name, or who wants a family of related executables together, must request each module separately or read the whole session. Let the module argument contain asterisks, each standing for any run of characters, including none. A module consisting only of asterisks should give the same timeline as no module at all. Every other character keeps its literal meaning, names without an asterisk match as they do today, and existing callers keep working with the arguments they already pass.

The module condition today has two states. If the argument is null or empty, no condition is added; otherwise the SQL gains an AND that compares WashEvent.Module with the Variables.Module parameter using an equals sign. That suits someone who already knows the exact module name. It does not help someone replaying a session who remembers only the start of a name, or who wants an installer and its helper processes in a single timeline.

The cause is simply that the operator is fixed. Whatever text arrives goes into Input and is compared as a whole value. With module set to setup*, the condition asks for a module whose name is literally setup*, asterisk included. Windows does not permit an asterisk in a file name, so that request almost certainly finds nothing, and the reader sees an empty timeline rather than a useful one.

That same rule makes the asterisk a good choice for the wildcard. The Module column probably holds executable names or paths, and neither can contain that character. Giving it a meaning therefore takes nothing from a caller who passes a real name today. I can't say the same of a percent sign or an underscore, both of which are legal in file names, so accepting raw LIKE syntax would quietly change what some existing requests return.

I considered a separate argument, such as a flag that selects pattern matching. StoredProcedure is exposed as a database procedure, so its parameter list is a contract with whatever calls it through SQL, and a further parameter would probably need matching work in deployment and in clients. The class also carries an Obsolete attribute with a version number, which is another reason not to widen its signature. Carrying the wildcard inside the existing module string leaves all five parameters as they stand.

I also considered using LIKE for every module. It would be a little shorter, but LIKE and equals are not interchangeable in SQL Server: equals ignores trailing spaces in the stored value, while LIKE can treat them as significant. Someone passing an ordinary name could then get a different result. So the equals sign stays for any name without an asterisk, and LIKE appears only when there is a pattern to match.

Take notepad.exe first. Under the present lines the condition is Module = the parameter, and the parameter holds notepad.exe. Under the new lines IsAnyModule is false and HasModuleWildcard is false, so the operator stays at equals and moduleOperand is still the string that came in. The condition and its value are the same as before.

Now take my_setup*. At present it is compared by equality with those exact nine characters. With the change the operator becomes LIKE and the parameter holds my[_]setup%. That matches my_setup.exe and my_setup64.exe but not my-setup.exe, because the bracketed underscore is a literal underscore and not LIKE's single-character wildcard.

The escaping matters because underscores are common in executable names, and a user who types one means exactly that. The percent sign, the underscore and the opening square bracket are the characters that LIKE treats specially outside a bracket set, so each is wrapped in its own brackets. A closing bracket on its own is already literal. Wrapping also avoids an ESCAPE clause, so the SQL fragment keeps its present shape of column, operator and parameter.

ToModulePattern builds its result in one pass over the input. Chained replacements could work too, but only in a careful order: the opening bracket has to be handled before the brackets added by escaping appear, and the asterisk after the literal percent signs. A single pass never looks at its own output, so there is no order to get wrong. It needs StringBuilder, hence the System.Text import.

A module made only of asterisks needs a decision. Translated literally it becomes LIKE '%', which looks like everything but leaves out rows whose Module is NULL. Whether such rows exist depends on the table, which I have not confirmed, but a user who enters a lone asterisk surely means any module. So IsAnyModule groups it with null and empty, and no condition is added. The argument still goes into Input unchanged in that case and has no effect, just as a null or empty one does now.

I am leaving the question mark alone. It is tempting as a single-character wildcard, but extended Windows paths begin with a prefix that contains one, and if the column can store paths in that form, a caller passing one would get pattern matching without asking for it. The asterisk covers the need described here, and a question mark stays an ordinary character both in equality and inside a pattern.

The parameter list is the other place that has to follow. Input is currently built from module directly, so changing only the operator would send the raw asterisk to LIKE and match nothing useful. Passing moduleOperand keeps the operator and the value in step. The pattern can be longer than the original text, at most three characters for each one, so I still need to check that Parameters does not size the string to a fixed column width and cut it. The comments that describe the filter also need to mention patterns, since the header speaks of one module and another says that there is no text search.

On cost, a pattern that starts with an asterisk cannot use an index seek on the module name. The session condition is always in the query and narrows the rows first, so I expect the extra work to stay within one session's events. Case sensitivity follows the column's collation for LIKE just as it does for equals, so setup* and Setup* should agree with each other wherever the exact names do.

Tests should pin down the contract on a session with several modules. An exact name returns only its own events; a leading, a trailing and an inner asterisk each return the expected group; and my_setup* leaves out my-setup.exe. Names containing a percent sign or an opening bracket deserve a case with an asterisk as well, because that is where escaping can fail. A lone asterisk, a double asterisk, an empty string and null should all give the same timeline, and a pattern together with a process id should return only events that satisfy both.

@@ -1,6 +1,7 @@
 /*
  * Lists the events of one Windows session in SequenceNumber order, optionally limited to one
- * module and one process id, from the audit store chosen by auditDatabaseId. StoredProcedure
+ * module, or to the modules that match a name with asterisks in it, and to one process id, from
+ * the audit store chosen by auditDatabaseId. StoredProcedure
  * checks the client version and replay permission. It assembles the SQL with ToSql, appending the
  * optional filters to a base session filter and putting ORDER BY last. It then opens the audit
  * store and runs the command with parameters from an Input value. Output maps only the SystemTime,
@@ -9,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -18,6 +20,17 @@
     [Obsolete("19.35.0.0")]
     public class WindowsSessionGetTimeline : GatewayStoredProcedure<WindowsSessionGetTimeline, WindowsSessionGetTimeline.Input, WindowsSessionGetTimeline.Output, WindowsSessionGetTimeline.Variables>
     {
+        /// <summary>
+        /// Lists the events of one Windows session.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="sessionId">The session whose events are listed.</param>
+        /// <param name="auditDatabaseId">The audit store that holds the session.</param>
+        /// <param name="module">
+        /// An exact module name, or a name in which each asterisk stands for any run of
+        /// characters, such as "setup*". Null, empty or asterisks only means any module.
+        /// </param>
+        /// <param name="pid">A process id, or -1 for any process.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, string module,
             long pid)
@@ -29,8 +42,8 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // There is no text search here; each optional condition is appended with AND after
-            // this session filter.
+            // There is no search in the event text here; only the module name may be a pattern.
+            // Each optional condition is appended with AND after this session filter.
             string sqlText = ToSql(
                 "SELECT",
                 AllColumns,
@@ -41,11 +54,20 @@
                 WashEvent.SessionId,
                 "=",
                 Variables.SessionId);
-            // A null or empty module skips the module filter.
-            if (!string.IsNullOrEmpty(module))
-            {
+            // A null or empty module, or one of asterisks only, skips the module filter. A name
+            // without an asterisk is compared with "="; LIKE is used only for a pattern.
+            string moduleOperand = module;
+            if (!IsAnyModule(module))
+            {
+                string moduleOperator = "=";
+                if (HasModuleWildcard(module))
+                {
+                    moduleOperator = "LIKE";
+                    moduleOperand = ToModulePattern(module);
+                }
+
                 sqlText += ToSql(
-                    "AND", WashEvent.Module, "=", Variables.Module);
+                    "AND", WashEvent.Module, moduleOperator, Variables.Module);
             }
 
             // -1 skips the process filter. Example: an empty module with pid 42 gives the session
@@ -71,9 +93,10 @@
                     using (SqlCommand command = CreateCommand(connection, sqlText))
                     {
                         // Module and Pid always go into Input, so their parameters exist even when
-                        // those filters were skipped.
+                        // those filters were skipped. Module holds the LIKE pattern when the
+                        // argument has a wildcard, to agree with the operator chosen above.
                         command.Parameters.AddRange(Parameters(new Input(sessionId,
-                            auditDatabaseId, module, pid)));
+                            auditDatabaseId, moduleOperand, pid)));
                         Execute(command);
                     }
                 }
@@ -83,6 +106,57 @@
                 RaiseError(e);
             }
         }
+
+        #region Module Filter
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in the module argument. Windows
+        /// allows no asterisk in a file name, so it cannot be part of a real module name.
+        /// </summary>
+        private const char ModuleWildcard = '*';
+
+        /// <summary>
+        /// True when the module argument sets no limit: null, empty or asterisks only.
+        /// </summary>
+        private static bool IsAnyModule(string module)
+        {
+            return string.IsNullOrEmpty(module) || module.Trim(ModuleWildcard).Length == 0;
+        }
+
+        private static bool HasModuleWildcard(string module)
+        {
+            return module.IndexOf(ModuleWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a module name with asterisks into a LIKE pattern. Example: "my_setup*" becomes
+        /// "my[_]setup%".
+        /// </summary>
+        private static string ToModulePattern(string module)
+        {
+            StringBuilder pattern = new StringBuilder(module.Length);
+            foreach (char c in module)
+            {
+                switch (c)
+                {
+                    case ModuleWildcard:
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        // LIKE takes these literally only inside brackets.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+        #endregion
 
         #region Input/Output Parameters
 
